When someone opens a link that this PC cannot show yet, nothing on screen says so. The link is put aside until the Journey arrives or the next sync finishes, and it looks as if the click did nothing. Please have the status text say that the link is waiting, and clear that text once the wait is over, without wiping any newer message. The wait should also be dependable: opening the same missing link again, or a different one, before the sync is done should give that link its own wait, not an immediate refusal.

OpenLink sets a link aside in two situations. If `_started` is false or `Journey` is null, it stores the link in `_pendingLink` and returns. If the target is not held while the user is signed in and online, it stores the link, sets `_linkAfterSync`, calls SyncSoon and returns. Neither branch touches `Status`, so from the user's side an accepted link and an ignored one look the same. Refusals already go through `Status`, which makes it the natural place to say that a link is waiting too.

Saying it out loud exposes a second weakness. The guard for the wait is `!held && !_linkAfterSync && SignedIn && !Offline`, and `_linkAfterSync` belongs to the view model, not to the link being opened. Once one link waits, any other missing link that arrives before the sync fails that guard, drops the first one and gets the not-held message straight away. Clicking the same link twice does the same. A message promising that the link opens after the sync would be broken by an impatient second click.

The flag has to answer one question: has this particular opening already had its sync? Only OpenWaitingLink can truthfully say yes, because it is what brings a parked link back. So I move the body into a private method, OpenLinkOrWait, with an `afterSync` argument. The public OpenLink passes false, and OpenWaitingLink passes the stored `_linkAfterSync`. The public signature stays as it is, and the startup and moment table code that calls OpenWaitingLink needs no change.

Comparing the incoming text with `_pendingLink` would be a smaller alternative. It would give a different link its own wait, but a second click on the same link would still count as the return after the sync and be refused. Passing the fact in from the caller separates the two cases, which no comparison of strings can do.

Take a link to a person this PC does not hold, signed in and online. Under the present lines the first opening sets `_linkAfterSync` to true and says nothing; a second opening before the sync finds the flag true, clears both fields and reports the person as not held. Under the new lines the first opening sets `Status` to "That person is not on this PC yet. It opens after the next sync if that brings it." The second opening comes in with `afterSync` false, parks the link again and says the same. When OpenWaitingLink later passes true, the link either opens or gets the refusal, so there is still only one wait per opening.

For the early branch the words differ, because the missing thing is the Journey and not the target. A link opened before startup has finished gets "That link opens as soon as your Journey is on this PC." If `_started` is true and nobody is signed in, waiting alone probably will not help, so the text asks the user to sign in first. I only make that distinction once `_started` is true, since `SignedIn` may not be settled before then. This branch stores the `afterSync` it was given, so a fresh link replacing an older one does not inherit a wait it never had.

A waiting message that outlives the wait would be worse than none. WaitWithLink therefore remembers the exact words in `_linkWaitSaid`, and StopWaitingForLink clears `Status` only if it still holds those words. If something else has written to `Status` in the meantime, that newer text stays. When the target turns out to be missing after all, the not-held message is set after the clearing, so it comes through as it does today.

Ending the wait in one method also tidies the page links. Today that branch sets `_pendingLink` to null but leaves `_linkAfterSync` alone, so opening a page while a link waits leaves a stale true behind. The next missing link is then refused without its sync. With StopWaitingForLink there, the link, the flag and the words all go together, and the comment about the wait ending on every path no longer depends on two separate assignments.

In the second branch I set the words before calling SyncSoon, in keeping with the fields, which are already set before it. If a sync writes its own progress to `Status`, the waiting text may be short-lived; that still has to be checked in the running app. The link would open all the same, and the clearing would leave the sync's own text alone. Repeated clicks now ask for a sync each time, which SyncSoon probably folds together, going by its name.

Tests should pin down that a missing thread, opened while signed in and online, sets the waiting text, and that opening it again before the sync keeps it waiting. After the sync, a held target should open with the waiting text gone, and a target still missing should give the refusal and not a second wait. Two more cases matter: a different message written during the wait survives, and a missing link opened after a page link has cancelled an earlier wait still gets its own sync.

@@ -129,8 +129,13 @@
 
   /// <summary>Open a link this PC holds: a journey, a thread, a person or a place, or one of the
   /// pages of the Journey screen. A link naming something this PC does not hold waits once for the
-  /// next sync before it is shown.</summary>
+  /// next sync before it is shown, and Status says that it waits.</summary>
   public void OpenLink(string link)
+    => OpenLinkOrWait(link, afterSync: false);
+
+  /// <summary>Open a link, or let it wait. With afterSync the link has already had its one wait for
+  /// a sync, so a target still missing is settled now.</summary>
+  private void OpenLinkOrWait(string link, bool afterSync)
   {
     // A null result means the text is not a link form Legacy reads; nothing else runs.
     LegacyLinkTarget? target = LegacyLinks.Read(link);
@@ -144,7 +149,9 @@
     if (!_started || Journey is null)
     {
       // Only the latest waiting link is kept; a newer one replaces it.
-      _pendingLink = link;
+      WaitWithLink(link, afterSync, _started && !SignedIn
+        ? "Sign in, and that link opens once your Journey is on this PC."
+        : "That link opens as soon as your Journey is on this PC.");
       return;
     }
 
@@ -155,7 +162,7 @@
     // any open table, then does nothing more.
     if (target.Id is null)
     {
-      _pendingLink = null;
+      StopWaitingForLink();
       switch (target.Page)
       {
         case "knot":
@@ -188,20 +195,24 @@
     };
 
     // Not held here: one wait for the next sync settles it.
-    if (!held && !_linkAfterSync && SignedIn && !Offline)
-    {
-      // _linkAfterSync makes this a single wait. When the link comes back through OpenWaitingLink
+    if (!held && !afterSync && SignedIn && !Offline)
+    {
+      // afterSync makes this a single wait. When the link comes back through OpenWaitingLink
       // after the sync, a target still missing falls through to the message below. When signed out
       // or offline, the message shows at once.
-      _pendingLink = link;
-      _linkAfterSync = true;
+      WaitWithLink(link, true, target.Page switch
+      {
+        "thread" => "That thread is not on this PC yet. It opens after the next sync if that brings it.",
+        "people" => "That person is not on this PC yet. It opens after the next sync if that brings it.",
+        "places" => "That place is not on this PC yet. It opens after the next sync if that brings it.",
+        _ => "That journey is not on this PC yet. It opens after the next sync if that brings it.",
+      });
       SyncSoon();
       return;
     }
 
-    // Both waiting flags clear on every path from here, so a finished link is not opened again.
-    _pendingLink = null;
-    _linkAfterSync = false;
+    // The wait ends on every path from here, so a finished link is not opened again.
+    StopWaitingForLink();
     if (!held)
     {
       Status = target.Page switch
@@ -241,11 +252,34 @@
   /// <summary>The link that arrived before this PC knew its Journey, opened once that Journey is known.</summary>
   private void OpenWaitingLink()
   {
-    // The link is run through OpenLink again, which clears it or, while a sync is still awaited,
-    // keeps it waiting.
+    // The link is run through OpenLinkOrWait again, which clears it or, while a sync is still
+    // awaited, keeps it waiting. _linkAfterSync tells whether it has had its one wait.
     string? link = _pendingLink;
     if (link is not null)
-      OpenLink(link);
+      OpenLinkOrWait(link, _linkAfterSync);
+  }
+
+  /// <summary>What Status was given for the link that waits; empty when none does.</summary>
+  private string _linkWaitSaid = "";
+
+  /// <summary>Keep a link for later and say so in Status.</summary>
+  private void WaitWithLink(string link, bool afterSync, string said)
+  {
+    _pendingLink = link;
+    _linkAfterSync = afterSync;
+    _linkWaitSaid = said;
+    Status = said;
+  }
+
+  /// <summary>End the wait of a link, and take its words out of Status.</summary>
+  private void StopWaitingForLink()
+  {
+    _pendingLink = null;
+    _linkAfterSync = false;
+    // Only the waiting words are cleared; anything said since then stays.
+    if (_linkWaitSaid.Length > 0 && Status == _linkWaitSaid)
+      Status = "";
+    _linkWaitSaid = "";
   }
 
   public string LookAgainLabel => "Look again";
